Ticking "Use CSV filename" loses whatever caption the user had typed: after unticking, the title box still holds the CSV name and the text must be typed again. A host should be able to opt in to getting the earlier manual caption back on untick. Hosts that do not opt in must see today's behaviour, where the CSV name stays as the starting text.

SetUseCsvName overwrites Title with _csvName as soon as the box is ticked, and nothing holds on to the text that was there. Unticking only flips the flag, and the comment in that method says outright that an earlier typed title is not restored. The CSV side is treated better: _csvName is kept while the flag is off so that re-checking can bring it back. A user who ticks the box just to see what it does therefore pays with their caption.

Take a title of "Pump test 4" and a CSV name of "run_017". Today SetUseCsvName(true) gives "run_017", and SetUseCsvName(false) leaves "run_017" with the flag off. With the option on, the second call gives "Pump test 4" and passes that to Changed. With the option off, the result is still "run_017".

Keeping the CSV name on untick is a deliberate, commented choice, and it is useful to someone who wants to tweak the file name by hand. That is why I make the restore a property that defaults to false instead of replacing the behaviour. An extra optional argument on SetUseCsvName would be another route, but it would break any host that passes the method as an Action<bool>. The preference also belongs to the host rather than to each click, so a settable property fits better.

The title has to be captured at the right moment. Changed fires on every call, even when the flag value is the same, so repeated calls are a case the method already expects. If a second SetUseCsvName(true) stored Title again, it would store "run_017" over "Pump test 4", so I capture only when the flag goes from off to on. Restoring needs the same care. If the user unticks, types "Pump test 5" and a redundant SetUseCsvName(false) arrives, the old caption must not come back, so I restore only when the flag goes from on to off. Both checks need the previous flag value, which means UseCsvName has to be assigned after the branches, still ahead of the event. If the view-model starts with the flag set, no manual title has been captured; the stored value is null and unticking keeps the CSV name. An empty caption is different from null: a user who had cleared the title gets an empty title back.

Tests should pin the tick and untick round trip with the option on and with it off, since the default must not move. They should also cover a doubled tick, a doubled untick with typing in between, a start with the flag already set, and an empty manual title. In each case the title handed to Changed should equal Title, and Changed should still fire once per call.

@@ -19,6 +19,18 @@
     /// the box restores it.
     /// </summary>
     private string _csvName;
+
+    /// <summary>
+    /// Title in effect when the flag was last switched on, or null if it has not been switched on
+    /// since construction.
+    /// </summary>
+    private string? _manualTitle;
+
+    /// <summary>
+    /// When true, unchecking "Use CSV filename" brings back the title that was in effect before the
+    /// box was checked. When false (the default), the CSV name stays as the starting text.
+    /// </summary>
+    public bool RestoreTitleOnUncheck { get; set; }
 
     /// <summary>The effective title to display / export as caption. Never null.</summary>
     public string Title { get; private set; }
@@ -65,12 +77,21 @@
     /// <summary>Called from checkbox Checked / Unchecked events.</summary>
     public void SetUseCsvName(bool useCsvName)
     {
-        // Unchecking keeps the current Title, so an earlier typed title is not restored.
-        UseCsvName = useCsvName;
-        if (UseCsvName)
+        // UseCsvName still holds the previous state here, so repeated calls with the same value
+        // neither overwrite the remembered title nor undo later typing.
+        if (useCsvName)
         {
+            if (!UseCsvName)
+                _manualTitle = Title;
+
             Title = _csvName;
         }
+        else if (UseCsvName && RestoreTitleOnUncheck && _manualTitle != null)
+        {
+            Title = _manualTitle;
+        }
+        // Without a restore, unchecking keeps the current Title.
+        UseCsvName = useCsvName;
         // Changed fires on every call, even when the flag value did not change.
         Changed?.Invoke(Title, UseCsvName);
     }
